Some paging and leave checks in the map tests cannot fail for the reason they claim to test. The Escape check in the new-user test runs in the same step as the plus menu's Play. If Play never reopened the map, the OPENING state left behind by Back would still satisfy it. In the PlayStage 24 test, each swipe runs in the same step as the eight clicks before it, so nothing shows which action decided the final 9/9 or 1/9. Every such check should first confirm the state the action starts from, so a passing test proves the behaviour it names.

The tests drive the game through the `Steps` helper. It joins all steps into one host run and cuts the output into parts at the "show #k: none" markers, so every assertion reads only what its own step printed. That design has a consequence. A check can only tell what state a step ended in. It cannot tell which of the several actions inside that step produced that state. When a step chains two actions and the first one silently does nothing, the second one's expected end state can still appear, and the assertion passes.

The clearest case is in `Job14_NewUserStartsStageOneNotStageTwo_BackReturns`. Step 3 clicks Back and prints `Cam`. Step 4 clicks `Button_Plus/Play`, waits, presses Escape, waits, and prints `Cam` again. The loop over k = 3 and 4 then expects the map camera inactive, the opening camera active and `CSData.currScene` equal to "OPENING". Suppose the Play button did nothing at all. Step 4 would still start from the opening state that Back left. Escape would have nothing to leave, and step 4 would print exactly what step 3 printed. The loop passes either way, so the claim that Escape leaves the map is never actually tested.

The fix is to give Play and Escape each a step of their own. The Play step prints `Cam` and must show the map camera active, the opening camera inactive and "MAP" as the current scene. These are the same three facts that step 0 checks after `Open`. Only after that confirmation does the Escape step's OPENING result mean something. Back and Escape then become steps 3 and 5, and I keep them in one loop over those two indices so both still run the same three assertions. FirstPlay moves from part 5 to part 6, and its six assertions follow it. The comment on `Cam`, which lists when the cameras are read, must also mention the read after Play.

The second test, `PlayStageAtTwelveFillsPageTwo_BonusFlagPerPage_EndPages_StartRefillsHearts`, has the same weakness in its paging steps. Step 2 clicks Next eight times with no wait between the clicks, then waits, swipes left, waits and shows the page. The comment claims that eight Next clicks plus a left swipe "still stop at 9/9", meaning the swipe is clamped at the last page. The output cannot separate two possibilities. In the first, eight Next clicks reach page 9 and the swipe is correctly ignored. In the second, one Next click is swallowed while a slide is running, the clicks reach only page 8, and the swipe carries the map on to page 9. Both end in "9/9". The clamp the comment describes is only shown in the first case, and the test passes in both. Step 3 has the mirror problem with eight Prev clicks and a right swipe toward page 1.

So each swipe also gets its own step. The eight Next clicks are followed by a wait and a show of `Page`, `Buttons/Next` and `Buttons/Prev`. That part must read "9/9", with Next hidden and Prev shown. The next step swipes left and must still read "9/9". Page09 must be at `position=(0,0,0)`, and the buttons must be unchanged. The Prev side works the same way: eight clicks reach "1/9" with Next shown and Prev hidden, and the right swipe leaves it at "1/9", with Page01 at the origin and the same button states. Every check the old step 2 and step 3 made is still there, now in the later of each pair. The new earlier part adds the precondition.

I considered a ninth Next click to test clamping at the button too. But the test itself asserts that Next is hidden on page 9, and I do not want the test to depend on what the host does when asked to click a hidden button. The swipe is the input that can still be given at the end page, so the swipe is what the clamp checks should isolate.

Step 1 of the same test has a milder form of the problem. It clicks Prev, waits and clicks GetGold, then reads gold and ObtainBonus. If Prev did not move off page 2, the test would fail, because page 2's GetGold is hidden (its entry is "21"), so gold would not reach "2". The failure would point at the gold value rather than at paging, though. I add a show of `Page` and the gauge's `GetGold` between the wait and the click, with assertions that the page is "1/9" and GetGold is active. This pins the precondition of the bonus click: page 1 has all 36 stars and its ObtainBonus entry "10" is not taken. It fits with Job13, where the gauge is shown to update GetGold after a page change.

The shows must not repeat a path within one part. `Play.Text` and `Play.Show` probably return the first matching line in the part, so a second "show …/Page" in the same step would make the lookup ambiguous. That is part of why the swipe goes into a separate step rather than getting a second show of `Page` in the same step. In step 1 the GetGold show happens before the click, and no later GetGold show occurs in that part, so the single line is unambiguous.

With the swipes split out, the indices of this test shift. Part 1 is the bonus, 2 is the eight Next clicks, 3 the left swipe, 4 the eight Prev clicks, 5 the right swipe, and 6 the stage start. The stage-start assertions are the achievement line, nextlevel "15", scene "04_game", PlayCount "108", LastPlayPage "2" and heart "7". They move from p[4] to p[6] unchanged. The stage-start step itself begins with a Next click from page 1 and taps List_Stage03 on page 2. Since part 5 now confirms page 1 right before it, the claim that stage 15 is started from page 2's third slot rests on a checked starting page.

Here is what one example gives. Suppose the host really does ignore a Next click that arrives mid-slide. With the present step 2, seven effective clicks end on page 8. The swipe then goes to page 9, p[2] reads "9/9" with Next hidden, and the test passes while claiming a clamp it never saw. With the new steps, p[2] reads "8/9" against the expected "9/9" and the test fails at the paging step it concerns. In the Job14 example, a Play button that does nothing now gives "active=False" for the map camera in p[4] instead of a silent pass. With a working map, the new parts read "active=True" and "MAP" for Play, then "active=False" and "OPENING" for Escape.

The marker mechanism in `Steps` is unaffected. It appends "show #k" after each step and requires every marker to print "show #k: none". Adding steps only adds marker 6 in Job14 and markers 5 and 6 in the PlayStage 24 test, and the order search from the previous marker still finds each one. Steps that begin with the `next` or `prev` strings start with ";", as the old step 2 already did, so an empty command between separators is already accepted by the host.

The comment above the PlayStage 24 paging assertions has to change, because it describes the old combined steps. The new comment says that each swipe is checked from a confirmed end page. The Job14 comment that says steps 3 and 4 must match becomes a description of Back in step 3, Play in step 4 and Escape in step 5.

No helper, saved value, env parameter or expected value changes. The scenarios are the same, with the same data and the same inputs in the same order. The only difference is that some outputs are now read between actions that used to share a step. Every old assertion still runs, and the new ones only require states that the test's own comments already describe.

@@ -143,17 +143,19 @@
 	[Fact]
 	public void Job14_NewUserStartsStageOneNotStageTwo_BackReturns()
 	{
-		// Read after open, after Back and after Escape to tell which of the two cameras is active
-		// and which scene state is current.
+		// Read after open, after Back, after Play and after Escape to tell which of the two cameras
+		// is active and which scene state is current.
 		const string Cam = "show UI Root/Map/Camera;show UI Root/Opening/Camera;state";
 		// The steps are: open the map with new data, tap locked stage 2, close its popup, press
-		// Back, enter from the plus menu's Play and leave with Escape, then FirstPlay.
+		// Back, enter from the plus menu's Play, leave with Escape, then FirstPlay. Play and Escape
+		// are separate steps so the map is seen open before Escape is pressed.
 		string[] p = Steps(Play.NewData(), new string[0],
 			Open + ";" + Shows("Page", "Page01/List_Stage01", "Page01/List_Stage01/Stage", "Page01/List_Stage02", "Buttons/Next", "Buttons/Prev") + ";" + Cam,
 			"click " + Map + "/Page01/List_Stage02;" + Shows("Popup/Window/CheckStage") + ";state",
 			"click " + Map + "/Popup/Window/CheckStage/Close;" + Shows("Popup/Window/CheckStage"),
 			"click " + Map + "/Buttons/Back;wait 0.5;" + Cam,
-			"click UI Root/Opening/UIPanel/Button_Plus/Play;wait 0.5;key Escape;wait 0.5;" + Cam,
+			"click UI Root/Opening/UIPanel/Button_Plus/Play;wait 0.5;" + Cam,
+			"key Escape;wait 0.5;" + Cam,
 			FirstPlay + ";state;prefs PlayCount;prefs LastPlayPage");
 
 		Assert.Equal("1/9", Text(p[0], "Page"));
@@ -171,22 +173,28 @@
 		Assert.Equal("03_opening", Play.Value(p[1], "state scene"));
 		Active(p[2], "Popup/Window/CheckStage", false);
 
-		// Steps 3 and 4 must match: both Back and Escape leave the map for the opening camera and
+		// Play from the plus menu must bring the map back before Escape is pressed; otherwise the
+		// Escape step would only repeat the opening state that Back already left.
+		Assert.Contains("active=True", Play.Show(p[4], "UI Root/Map/Camera"));
+		Assert.Contains("active=False", Play.Show(p[4], "UI Root/Opening/Camera"));
+		Assert.Equal("MAP", Play.Value(p[4], "state CSData.currScene"));
+
+		// Steps 3 and 5 must match: both Back and Escape leave the map for the opening camera and
 		// the OPENING scene.
-		for (int k = 3; k <= 4; k++)
+		foreach (int k in new[] { 3, 5 })
 		{
 			Assert.Contains("active=False", Play.Show(p[k], "UI Root/Map/Camera"));
 			Assert.Contains("active=True", Play.Show(p[k], "UI Root/Opening/Camera"));
 			Assert.Equal("OPENING", Play.Value(p[k], "state CSData.currScene"));
 		}
 
-		Assert.Contains("Loaded scene 04_game", p[5]);
-		Assert.Equal("04_game", Play.Value(p[5], "state scene"));
+		Assert.Contains("Loaded scene 04_game", p[6]);
+		Assert.Equal("04_game", Play.Value(p[6], "state scene"));
 		// FirstPlay starts stage 1 in NORMAL mode, counts one play and records page 1.
-		Assert.Equal("1", Play.Value(p[5], "state CSData.nextlevel"));
-		Assert.Equal("NORMAL", Play.Value(p[5], "state CSData.gameMode"));
-		Assert.Equal("1", Play.Value(p[5], "prefs PlayCount"));
-		Assert.Equal("1", Play.Value(p[5], "prefs LastPlayPage"));
+		Assert.Equal("1", Play.Value(p[6], "state CSData.nextlevel"));
+		Assert.Equal("NORMAL", Play.Value(p[6], "state CSData.gameMode"));
+		Assert.Equal("1", Play.Value(p[6], "prefs PlayCount"));
+		Assert.Equal("1", Play.Value(p[6], "prefs LastPlayPage"));
 
 		// One heart and an ad ready: the ad gives three hearts and starts the stage.
 		string o = Play.Clean(Open + ";click " + Map + "/Page01/List_Stage01;wait 1;state;prefs heart;prefs PlayCount", Play.Saved("heart", 1), "GAME_ADS", "finished");
@@ -212,9 +220,11 @@
 		string[] p = Steps(data, new[] { "GAME_PLATFORM", "Android" },
 			Open + ";state;" + Shows("Page", "Page01", "Page02", "Page03", "Page02/List_Stage12", "Page02/List_Stage12/Stage",
 				"Page03/List_Stage01", g + "Text", g + "GetGold", "Buttons/Next", "Buttons/Prev"),
-			prev + ";wait 1.5;click " + Map + "/" + g + "GetGold;prefs gold;prefs ObtainBonus",
-			next + next + next + next + next + next + next + next + ";wait 1.5;drag " + Map + "/Swipe -40 0;wait 1.5;" + Shows("Page", "Page09", "Buttons/Next", "Buttons/Prev"),
-			prev + prev + prev + prev + prev + prev + prev + prev + ";wait 1.5;drag " + Map + "/Swipe 40 0;wait 1.5;" + Shows("Page", "Page01", "Buttons/Next", "Buttons/Prev"),
+			prev + ";wait 1.5;" + Shows("Page", g + "GetGold") + ";click " + Map + "/" + g + "GetGold;prefs gold;prefs ObtainBonus",
+			next + next + next + next + next + next + next + next + ";wait 1.5;" + Shows("Page", "Buttons/Next", "Buttons/Prev"),
+			"drag " + Map + "/Swipe -40 0;wait 1.5;" + Shows("Page", "Page09", "Buttons/Next", "Buttons/Prev"),
+			prev + prev + prev + prev + prev + prev + prev + prev + ";wait 1.5;" + Shows("Page", "Buttons/Next", "Buttons/Prev"),
+			"drag " + Map + "/Swipe 40 0;wait 1.5;" + Shows("Page", "Page01", "Buttons/Next", "Buttons/Prev"),
 			next + ";wait 1.5;click " + Map + "/Page02/List_Stage03;wait 0.5;state;prefs PlayCount;prefs LastPlayPage;prefs heart");
 
 		// playStagePage is 3 (24 / 12 + 1), while the page shown matches the saved LastPlayPage of
@@ -234,32 +244,42 @@
 		Active(p[0], "Buttons/Next", true);
 		Active(p[0], "Buttons/Prev", true);
 
+		// Prev must have reached page 1, whose bonus is still open, before GetGold is clicked.
+		Assert.Equal("1/9", Text(p[1], "Page"));
+		Active(p[1], g + "GetGold", true);
 		Assert.Equal("2", Play.Value(p[1], "prefs gold"));
 		// Only the first entry changes, "10" to "11"; page 2's "21" is kept. Gold goes from the
 		// unsaved 0 to 2.
 		Assert.Equal("11,21,30,40,50,60,70,80,90", Play.Value(p[1], "prefs ObtainBonus"));
 
-		// Eight Next clicks from page 1 plus a left swipe still stop at 9/9, and eight Prev clicks
-		// plus a right swipe stop at 1/9.
+		// Eight Next clicks from page 1 reach 9/9, and a left swipe from there still stops at 9/9;
+		// eight Prev clicks reach 1/9, and a right swipe from there still stops at 1/9. Each swipe
+		// is its own step, so the end page it starts from is checked before it.
 		Assert.Equal("9/9", Text(p[2], "Page"));
-		Assert.Contains("position=(0,0,0)", Show(p[2], "Page09"));
 		Active(p[2], "Buttons/Next", false);
 		Active(p[2], "Buttons/Prev", true);
-		Assert.Equal("1/9", Text(p[3], "Page"));
-		Assert.Contains("position=(0,0,0)", Show(p[3], "Page01"));
-		Active(p[3], "Buttons/Next", true);
-		Active(p[3], "Buttons/Prev", false);
+		Assert.Equal("9/9", Text(p[3], "Page"));
+		Assert.Contains("position=(0,0,0)", Show(p[3], "Page09"));
+		Active(p[3], "Buttons/Next", false);
+		Active(p[3], "Buttons/Prev", true);
+		Assert.Equal("1/9", Text(p[4], "Page"));
+		Active(p[4], "Buttons/Next", true);
+		Active(p[4], "Buttons/Prev", false);
+		Assert.Equal("1/9", Text(p[5], "Page"));
+		Assert.Contains("position=(0,0,0)", Show(p[5], "Page01"));
+		Active(p[5], "Buttons/Next", true);
+		Active(p[5], "Buttons/Prev", false);
 
 		// No ad can be shown: the hearts are refilled to the maximum; the 108th play is counted
 		// (signed in to Google Play by the saved login).
-		Assert.Contains("achievement YOUR_ACHIEVEMENT5_ID unlocked", p[4]);
+		Assert.Contains("achievement YOUR_ACHIEVEMENT5_ID unlocked", p[6]);
 		// Page 2's third slot is stage 12 + 3 = 15.
-		Assert.Equal("15", Play.Value(p[4], "state CSData.nextlevel"));
-		Assert.Equal("04_game", Play.Value(p[4], "state scene"));
+		Assert.Equal("15", Play.Value(p[6], "state CSData.nextlevel"));
+		Assert.Equal("04_game", Play.Value(p[6], "state scene"));
 		// The saved "107" plays becomes 108 with this start.
-		Assert.Equal("108", Play.Value(p[4], "prefs PlayCount"));
-		Assert.Equal("2", Play.Value(p[4], "prefs LastPlayPage"));
+		Assert.Equal("108", Play.Value(p[6], "prefs PlayCount"));
+		Assert.Equal("2", Play.Value(p[6], "prefs LastPlayPage"));
 		// 7 is the saved maxHeart, up from the single saved heart.
-		Assert.Equal("7", Play.Value(p[4], "prefs heart"));
+		Assert.Equal("7", Play.Value(p[6], "prefs heart"));
 	}
 }
